When a terrain background is generated with a time-based seed, the seed that was picked stays inside the texture object and is lost. The same goes for a supplied seed of zero's counterpart int.MinValue, which is quietly replaced by 1. Nobody outside can find out which seed produced the current background, so a striking background cannot be rebuilt later, saved with a level, or shared with another player. Callers should be able to learn the exact seed behind the current texture, both right after generating and later, and passing that seed back should reproduce the same background.

Today generateBackgroundTexture picks a seed in one of three ways. With reseed true and newSeed zero it takes DateTime.Now.Ticks truncated to an int. With reseed true and a non-zero newSeed it takes that value. With reseed false it keeps whatever textureSeed already holds. With reseed true the result is then normalised: zero and int.MinValue become 1. Every random shader parameter, from the noise seed through period, noisePower, sinspeed, amount and multiplier, is drawn from one Random built on that value. The seed fully determines the output, but it lives only in the private field textureSeed and the method returns void.

Callers in the program always call generateBackgroundTexture(true, 0), so every background they get is time-seeded. Nothing can recover the seed afterwards. The only way to get the same picture again would be to guess the tick count. That is the gap: the class already supports reproducible generation through newSeed, but nothing can feed it, because the seeds it invents are never handed out.

I want two small ways out. First, a read-only Seed property that returns textureSeed, so the seed can be queried any time after generation. Second, generateBackgroundTexture returns the seed it used, so a caller that generates and immediately records can do it in one line. Changing void to int is compatible. C# lets a call statement discard a return value, so the existing calls in the terrain map still compile and behave the same. The property's name and shape follow BackgroundRT, with the same brace layout.

I considered making textureSeed itself public or adding a setter. A setter would duplicate what newSeed already does and would bypass the zero and int.MinValue normalisation, so a caller could plant 0 and get Random(0), which newSeed can never produce. A getter only, plus the return value, keeps all seed choice inside the existing reseed block.

The value reported has to be the one actually handed to new Random, after normalisation. That is why both the property and the return read textureSeed after the reseed block rather than echoing newSeed. Take newSeed 42. textureSeed becomes 42, Random(42) drives the parameters, and the method returns 42. Calling generateBackgroundTexture(true, 42) later gives the same parameter values in the same order, so the same image. Take newSeed int.MinValue. Today it silently becomes 1 and the caller never learns that. With the change the method returns 1 and Seed reads 1, and passing 1 back reproduces it. For a time seed, say the truncated ticks come out as -123456789. Today that number is gone. Now it is returned, and because it is neither 0 nor int.MinValue, passing it back as newSeed uses it unchanged.

One edge case needs documenting rather than fixing. The field comment says textureSeed is zero until the first reseed, so a first call with reseed false uses Random(0) and would report 0. Passing 0 back as newSeed asks for a time seed instead, so that one value does not round-trip. Changing that behaviour would alter what an existing call produces, so I only state it in the property's doc comment. The program's own callers always reseed, so they never hit it.

Beyond the property and the return statement, the header comment should say that the seed in use is reported. The method gets a doc comment describing the return value. The trailing comment about backgroundRT stays true, because the final colouring pass still draws into backgroundRT and the return comes after it. No shader parameter, draw order or r call order changes, so every seed keeps producing exactly what it produces now.

A test should pin down a few things. Generating with a fixed non-zero seed returns that seed and Seed matches it. int.MinValue and a time seed both report a value that, passed back with reseed true, yields identical shader parameter values. Generating with reseed false after a reseed returns the previous seed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a random coloured noise background on the GPU with four shader passes. The passes bounce
  * between two screen-sized render targets. Every random shader parameter comes from one seeded
- * Random, so a given seed reproduces the same parameters. The shaders and the blank_1x1 texture
+ * Random, so a given seed reproduces the same parameters. The seed actually used is reported, both
+ * as the return value of generation and through Seed, so even a time-seeded background can be
+ * rebuilt later by passing that seed back in. The shaders and the blank_1x1 texture
  * are fetched from MediaStore by name, so they must be loaded before generation.
  */
 using System;
@@ -23,6 +25,20 @@
         /// until the first reseed.
         /// </summary>
         private int textureSeed;
+
+        /// <summary>
+        /// The seed behind the current texture, after a zero or int.MinValue seed has been replaced
+        /// by 1. Passing it back as newSeed with reseed true reproduces the same parameters. It is
+        /// zero if generation ran with reseed false before any reseed; that value does not round-trip,
+        /// because a newSeed of zero asks for a time-based seed.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                return textureSeed;
+            }
+        }
 
         public Texture2D BackgroundRT
         {
@@ -46,7 +62,11 @@
         }
 
         //generates a noise texture, using shaders which apply perlin noise
-        public void generateBackgroundTexture(bool reseed, int newSeed)
+        /// <summary>
+        /// Returns the seed the texture was generated from, the same value Seed reports afterwards,
+        /// so a time-based seed can be recorded and used again.
+        /// </summary>
+        public int generateBackgroundTexture(bool reseed, int newSeed)
         {
             if (reseed)
             {
@@ -116,6 +136,7 @@
             colorShader.Parameters["NoiseTexture"].SetValue(blankTexture);
 
             //backgroundRT now contains our final background noise texture.
+            return textureSeed;
         }
         
         /// <summary>
